The monitor listing methods take a `maxResults` value that is documented as user-controlled, but the repository contract says nothing about values that make no sense. Zero and negative limits are a particular risk. With the MongoDB driver these are probably read as "no limit" or as a single batch, so one query could return every monitor a tenant has. Very large limits are also unbounded. The contract should state which limits are valid and how large ones are treated. It should also offer implementations one shared check for the limit and for undefined `MonitorType` values, so they all behave the same.

The interface has three tenant-scoped listing methods: `GetMonitorsForTenantAsync`, `GetActiveMonitorsAsync` and `GetMonitorsByTypeAsync`. Each takes an `int maxResults` that defaults to 1000. The XML docs call the parameter "user-controlled", so it probably comes straight from a request. The docs give no lower or upper bound, and the contract has nothing an implementation could use to validate the value. The interface summary says the data access goes through the MongoDB C# driver directly, so the limit is probably passed into a `Limit(...)` call.

That is where the edge case matters. In MongoDB a limit of 0 means "no limit", and a negative limit means "return one batch and close the cursor". Take a caller passing `maxResults = 0`. Nothing in the contract stops it, and if the repository forwards the value unchanged, the query returns every monitor the tenant owns. For `maxResults = -5`, the result depends on driver semantics in a way nobody intended. For `maxResults = 5_000_000`, the documented default of 1000 still allows a request for an effectively unbounded page. The type filter has a similar gap. `MonitorType` is an enum, so a cast integer such as `(MonitorType)99` type-checks fine and would just produce an empty or confusing query, not a clear error.

I want to fix this at the contract level, because every implementation of `IMonitorRepository` should treat these inputs the same way. Interfaces in this codebase already use modern C# (a file-scoped namespace, so C# 10 at least), which means static members with bodies and constants are allowed. I will add a `DefaultMaxResults` constant holding the existing 1000, and a `MaxResultsLimit` cap of 10000. I will also add two static helpers. `NormalizeMaxResults` rejects anything below 1 with an `ArgumentOutOfRangeException` and caps anything above the limit using `Math.Min`. `EnsureValidMonitorType` rejects undefined enum values using `Enum.IsDefined`. Implementations can call these as `IMonitorRepository.NormalizeMaxResults(maxResults)`, so no base class needs to change.

I considered two other options. The first was to clamp values below 1 up to 1, or to fall back to the default. I rejected that because a zero or negative limit is almost certainly a caller bug, and silently turning it into a different query hides the bug. The upper bound is another matter. A user asking for "a lot" still gets a sensible page, so clamping there is friendlier than an exception. The second option was a default interface implementation of the query methods. That does not fit, because the queries depend on repository internals that only the implementation has.

The defaults on the three methods change from the literal `1000` to `DefaultMaxResults`. The value is the same, so callers that omit the argument still pass 1000 and existing implementations keep compiling. C# copies default parameter values from the interface declaration at the call site, so nothing about overload resolution or binary behaviour changes for today's callers. The XML docs for `maxResults` need updating so they no longer claim the limit is simply "user-controlled". Each method also gets an `<exception>` tag. `GetMonitorsByTypeAsync`'s tag also covers an undefined `type`. I will add one sentence to the interface summary so the bounded limit is visible at the top.

This does not yet make `MonitorRepository` enforce anything. Its methods probably still pass `maxResults` and `type` straight through, and wiring the helpers into them is a separate follow-up. What changes now is that the contract states the rule and provides the single place where the rule lives. That is why the docs state the rule and point to the helpers, though their exception tags describe behaviour that does not yet exist.

Examples under the new helper: `NormalizeMaxResults(500)` returns 500. `NormalizeMaxResults(1000)` returns 1000. `NormalizeMaxResults(25000)` returns 10000. `NormalizeMaxResults(0)` throws `ArgumentOutOfRangeException` with parameter name `maxResults` and actual value 0. Today the interface defines nothing for these inputs, and 0 probably reaches the driver as "unlimited". `EnsureValidMonitorType` returns any defined `MonitorType` unchanged and throws for `(MonitorType)99`.

Tests should pin down the boundaries exactly. They should check that 1 passes, that 0 and `int.MinValue` throw, that `MaxResultsLimit` passes through unchanged, and that `MaxResultsLimit + 1` and `int.MaxValue` come back as `MaxResultsLimit`. They should check that every defined `MonitorType` value is accepted and that an out-of-range cast is rejected. A small test should also assert that `DefaultMaxResults` lies between 1 and `MaxResultsLimit`, so the default can never be invalid under its own rule.

@@ -11,9 +11,51 @@
 /// <summary>
 /// Repository interface for uptime monitor data operations using OElite Framework.
 /// Provides tenant-isolated data access for uptime monitoring using MongoDB C# driver directly.
+/// List queries take a bounded result limit; see <see cref="NormalizeMaxResults"/>.
 /// </summary>
 public interface IMonitorRepository : IDataRepository<DravonixDbCentre>
 {
+    /// <summary>
+    /// Default number of monitors returned by the tenant list queries when no limit is supplied
+    /// </summary>
+    const int DefaultMaxResults = 1000;
+
+    /// <summary>
+    /// Upper bound applied to the user-controlled maxResults argument of the tenant list queries
+    /// </summary>
+    const int MaxResultsLimit = 10000;
+
+    /// <summary>
+    /// Validates a user-controlled result limit before it reaches the database query.
+    /// MongoDB treats a limit of zero as "no limit" and a negative limit as a single batch,
+    /// so values below 1 are rejected; values above <see cref="MaxResultsLimit"/> are capped.
+    /// </summary>
+    /// <param name="maxResults">Requested maximum number of results</param>
+    /// <returns>The limit to apply to the query</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxResults is less than 1</exception>
+    static int NormalizeMaxResults(int maxResults)
+    {
+        if (maxResults < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults,
+                "Maximum number of results must be at least 1.");
+
+        return Math.Min(maxResults, MaxResultsLimit);
+    }
+
+    /// <summary>
+    /// Validates that a monitor type is a defined <see cref="MonitorType"/> value
+    /// </summary>
+    /// <param name="type">Monitor type to validate</param>
+    /// <returns>The validated monitor type</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when type is not a defined MonitorType</exception>
+    static MonitorType EnsureValidMonitorType(MonitorType type)
+    {
+        if (!Enum.IsDefined(typeof(MonitorType), type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown monitor type.");
+
+        return type;
+    }
+
     /// <summary>
     /// Gets an uptime monitor by its unique identifier
     /// </summary>
@@ -53,25 +95,33 @@
     /// Gets all uptime monitors for a specific tenant
     /// </summary>
     /// <param name="tenantContext">Tenant context for isolation</param>
-    /// <param name="maxResults">Maximum number of results to return (user-controlled, defaults to 1000)</param>
+    /// <param name="maxResults">Maximum number of results to return (user-controlled, defaults to
+    /// <see cref="DefaultMaxResults"/>; must be at least 1, values above <see cref="MaxResultsLimit"/> are capped)</param>
     /// <returns>Collection of uptime monitors for the tenant</returns>
-    Task<UptimeMonitorCollection> GetMonitorsForTenantAsync(ITenantContext tenantContext, int maxResults = 1000);
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxResults is less than 1</exception>
+    Task<UptimeMonitorCollection> GetMonitorsForTenantAsync(ITenantContext tenantContext,
+        int maxResults = DefaultMaxResults);
     
     /// <summary>
     /// Gets active uptime monitors for a specific tenant
     /// </summary>
     /// <param name="tenantContext">Tenant context for isolation</param>
-    /// <param name="maxResults">Maximum number of results to return (user-controlled, defaults to 1000)</param>
+    /// <param name="maxResults">Maximum number of results to return (user-controlled, defaults to
+    /// <see cref="DefaultMaxResults"/>; must be at least 1, values above <see cref="MaxResultsLimit"/> are capped)</param>
     /// <returns>Collection of active uptime monitors for the tenant</returns>
-    Task<UptimeMonitorCollection> GetActiveMonitorsAsync(ITenantContext tenantContext, int maxResults = 1000);
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxResults is less than 1</exception>
+    Task<UptimeMonitorCollection> GetActiveMonitorsAsync(ITenantContext tenantContext,
+        int maxResults = DefaultMaxResults);
     
     /// <summary>
     /// Gets uptime monitors by type for a specific tenant
     /// </summary>
-    /// <param name="type">Monitor type</param>
+    /// <param name="type">Monitor type; must be a defined <see cref="MonitorType"/> value</param>
     /// <param name="tenantContext">Tenant context for isolation</param>
-    /// <param name="maxResults">Maximum number of results to return (user-controlled, defaults to 1000)</param>
+    /// <param name="maxResults">Maximum number of results to return (user-controlled, defaults to
+    /// <see cref="DefaultMaxResults"/>; must be at least 1, values above <see cref="MaxResultsLimit"/> are capped)</param>
     /// <returns>Collection of uptime monitors of the specified type for the tenant</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when type is undefined or maxResults is less than 1</exception>
     Task<UptimeMonitorCollection> GetMonitorsByTypeAsync(MonitorType type, 
-        ITenantContext tenantContext, int maxResults = 1000);
+        ITenantContext tenantContext, int maxResults = DefaultMaxResults);
 }
